Leaving the pause screen drops the player straight back into live play, with no moment to find the action again after looking at a menu. Scenes should be able to ask for a short wait after Resume or Back, with the seconds left on display, the menu out of the way and the game still paused until time is up. Back during the wait returns to the pause menu, and so does choosing Restart or Home before their question appears. Confirmed Restart and Home must not wait. Scenes that ask for nothing keep resuming at once.

Today Resume goes straight to DoBack, and by the header comment that means PMGameplayManager.pause is cleared and parentScreen gets control back within the same call. onBack ends in the same Resume call, so both ways out of the menu behave alike. The player's eyes are on a button when the game goes live, and in a game about timing that is a poor moment to start again.

What I want is a stretch of time between the press and the handover during which everything stays paused. The pause flag already gives me that if I delay clearing it. So the work is mostly about when DoBack runs, and I do not need to touch how gameplay reacts to the flag.

The delay has to be opt-in. Other code in the program looks this screen up by its type, and some of it probably calls Resume and expects the pause to be over when the call returns. A public resumeDelay with a default of zero keeps that true: Resume falls through to the same steps as before. A scene that wants the wait sets a number in the inspector, and a negative number counts as no wait because the test is resumeDelay > 0f.

The main trap is in Update. When the yes/no answer is "yes", both the "restart" and the "home" branches call Resume and then load a scene, because the pause flag must be cleared first. If Resume merely starts a count, those branches load the next scene with the flag still set, and the count probably dies with the old scene. So I split the immediate part into a private FinishResume, which keeps the existing body, and have both branches call that. Resume becomes the player-facing entry that decides whether to wait.

A coroutine is the obvious alternative for the count, but this screen already has an Update that polls for its state, and cancelling is simpler with a plain float. countdownLeft is above zero only while a count runs, so it doubles as the flag, and there is no second variable to fall out of step. I put the tick ahead of the IsEnable check, so the count does not depend on whether the screen accepts input at that moment.

The display goes through one method, SetCountdown, which sets the remaining time and makes the two visuals follow from it. Above zero, menuContent is inactive and countdownText is active; at zero it is the other way round. Both are optional references, since existing scenes have neither assigned and must not fail. One constraint goes into the field comment: menuContent must not contain this component or the countdown text, because hiding it would then stop Update or hide the number.

For the clock I use Time.unscaledDeltaTime. I do not know that the game sets its time scale to zero while paused, but it is a common habit, and with scaled time the count would then never finish. Unscaled time has its own weakness: a single frame after the app returns from the background can be very long. I cap each step at Time.maximumDeltaTime. With that cap at a third of a second, a forty-second gap takes a count of 3 down to about 2.67 rather than ending it on the spot.

Take resumeDelay at 3. Under the present lines there is no such setting, and pressing Resume clears the pause immediately. Under the new lines the press sets countdownLeft to 3 and shows "3", since the number is rounded up with Mathf.CeilToInt. After a frame of 0.02 seconds, 2.98 is left and the text is still "3"; at 1.5 left it reads "2"; when the value reaches zero, FinishResume runs in that same Update. With resumeDelay at 0, the press reaches FinishResume directly and no number ever appears.

Back needs a meaning during the wait. Sending it into Resume again would do nothing useful, and ending the wait early would defeat its purpose. A player who presses Back at that point is most likely not ready, so it cancels the count and the menu returns, with the game still paused. base.onBack still runs first, as it does now. It remains to be checked that the base method leaves the screen shown and enabled, because until now a full resume always followed it.

A second Resume while counting is ignored, so repeated taps cannot stretch the wait. Restart and Home can also be reached mid-count, for instance in a scene that sets a delay but leaves menuContent unassigned, so the buttons stay on screen. Both therefore stop the count before they disable the screen and open the question. Otherwise the time could run out behind the dialog and hand control back to gameplay while the player is still being asked. If the answer is no, the player finds the ordinary menu again.

Sound needs a small decision. I play "menu1" on the press that starts the count and on the Back that cancels it, so each press gets feedback straight away. DoBack probably makes its own menu sound, and I leave that alone; at the end of a count it works as a cue that play is live. Start also calls SetCountdown with zero, so a scene saved with the number visible or the menu content inactive still opens as a normal menu.

When the count reaches zero, SetCountdown brings the menu content back just before FinishResume runs. Both happen in one Update, so the menu should not flash, and the next time the screen opens its content is in place. The header comment says that Resume and onBack clear the pause flag, which is no longer the whole story once a delay is set, so it has to describe the wait. The comment above the dialog handling names Resume as the call that clears the flag, and it has to name FinishResume instead.

A test should pin the default first: with resumeDelay untouched, PMGameplayManager.pause is false as soon as Resume returns. With a delay set, pause stays true after Resume and turns false once the time has passed, even at a zero time scale. Back during the count should leave pause true and bring menuContent back, and a second Resume should not restart the number. The most valuable case is a confirmed restart with a delay configured, which must clear the flag without any wait before the scene load.

@@ -2,7 +2,9 @@
  * Pause overlay shown over gameplay. Start shows the level number, the stars already earned and
  * the money needed for the next star. Restart and Home disable this screen and open the yes/no
  * dialog tagged with a type, and Update handles the answer once the screen is enabled again.
- * Resume and onBack clear PMGameplayManager.pause and give control back to parentScreen.
+ * Resume and onBack clear PMGameplayManager.pause and give control back to parentScreen. When
+ * resumeDelay is set they count down first, and the game stays paused until the time is up.
+ * onBack, Restart and Home stop a running countdown and bring the menu back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,25 @@
 		public GameObject[] stars = new GameObject[3];
 		public GameObject[] starsEmpty = new GameObject[3];
 		public GameObject[] goalPointer = new GameObject[3];
+
+		// Seconds between Resume and live play, set per scene. Zero or less resumes at once.
+		public float resumeDelay = 0f;
+		// Optional. Shows the whole seconds left, and is inactive outside a countdown.
+		public Text countdownText;
+		// Optional. The part of the menu hidden while counting, so the game can be seen. It must
+		// not contain this component or countdownText.
+		public GameObject menuContent;
+		// Above zero only while a countdown runs.
+		private float countdownLeft = 0f;
 		
 		override public void Start()
 		{
 			base.Start();
 			
 			UIScreen.CurrentScreen = this;
+			
+			// Open on the menu, whatever state the scene was saved in.
+			SetCountdown(0f);
 			
 			currentLevel = PMUserCareer.GetCurrentLevelID();
 			PMLevelInfo lInfo = PMUserCareer.levelInfo[currentLevel];
@@ -58,20 +73,31 @@
 		
 		private void Update()
 		{
+			if (countdownLeft > 0f)
+			{
+				// Unscaled, so a zero time scale does not stall the count. The step is capped so
+				// one long frame, as after a stay in the background, does not use up the wait.
+				SetCountdown(countdownLeft - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+				if (countdownLeft <= 0f)
+				{
+					FinishResume();
+				}
+			}
+			
 			if (IsEnable())
 			{
-				// Resume runs before either scene load so the pause flag is cleared first. The
-				// answer is reset whatever it was.
+				// FinishResume runs before either scene load so the pause flag is cleared first,
+				// without a countdown. The answer is reset whatever it was.
 				if (PMYesNoScreen.GetState().Equals(PMYesNoScreen.stateYes))
 				{
 					if (PMYesNoScreen.GetScreenType().Equals("restart"))
 					{
-						Resume();
+						FinishResume();
 						SceneManager.LoadScene(PMScenesList.Loading, LoadSceneMode.Single);
 					}
 					else if (PMYesNoScreen.GetScreenType().Equals("home"))
 					{
-						Resume();
+						FinishResume();
 						PMSoundManager.StopMusic();
 						PMSoundManager.PlayMusic("music_01");
 						SceneManager.LoadScene(PMScenesList.MainMenu, LoadSceneMode.Single);
@@ -98,10 +124,37 @@
 		{
 			base.onBack();
 
+            // Back during the count means the player is not ready yet, so stay paused.
+            if (countdownLeft > 0f)
+            {
+                PMSoundManager.PlaySound("menu1");
+                SetCountdown(0f);
+                return;
+            }
+
             Resume();
 		}
 		
 		public void Resume()
+        {
+            // A press while counting does not start the wait again.
+            if (countdownLeft > 0f)
+            {
+                return;
+            }
+
+            if (resumeDelay > 0f)
+            {
+                PMSoundManager.PlaySound("menu1");
+                SetCountdown(resumeDelay);
+                return;
+            }
+
+            FinishResume();
+        }
+
+        // Ends the pause at once, whatever resumeDelay is.
+        private void FinishResume()
         {
             DoBack();
 
@@ -109,9 +162,28 @@
             HideScreen();
         }
 
+        // Sets the seconds left. Above zero the menu gives way to the number, at zero it returns.
+        private void SetCountdown(float seconds)
+        {
+            countdownLeft = Mathf.Max(seconds, 0f);
+            bool counting = countdownLeft > 0f;
+
+            if (menuContent != null)
+            {
+                menuContent.SetActive(!counting);
+            }
+
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(counting);
+                countdownText.text = "" + Mathf.CeilToInt(countdownLeft);
+            }
+        }
+
         // Restart
         public void Restart()
         {
+            SetCountdown(0f);
             DisableScreen();
 
             UIScreen.CurrentScreen = this;
@@ -122,6 +194,7 @@
 		
 		public void Home()
         {
+			SetCountdown(0f);
 			DisableScreen();
 			
 			UIScreen.CurrentScreen = this;
